Cancelling an upgrade can leave the shared cancellation state wrong. If the controller notices the request and finishes stopping while the close request is still being handled, the service goes on believing a cancellation is in progress. The "Upgrade cancellation in progress" indicator stays up, and the next run cannot be cancelled. A close request made before the controller has polled for the first time fails with a null reference, after the user has already agreed to stop. Cancellation should work whenever the user confirms it, and every run should begin with a clean state and no leftover indicator.

The service keeps two pieces of state for one fact: a CancellationTokenSource that the controller reads through IsCancellationRequested, and mIsUpgradeCancelInProgress, which RequestCancellation uses to turn away a second close request. They are written at different moments, and CancellationComplete resets both. Nothing ties the two together, so correctness depends on the order in which the UI and the controller happen to run.

The damaging order is in the tail of RequestCancellation. It calls Cancel on the source first, and only then sets the flag, shows the indicator and calls UpdateUI(true, true). The controller is probably on a worker thread, since otherwise the window could hardly be closed in the middle of a run. So from the instant Cancel returns, the controller may see the request, stop and call CancellationComplete before the UI side reaches its next line.

Take that sequence with the present lines. Cancel makes IsCancellationRequested return true. The controller stops, and CancellationComplete sets the flag to false, installs a fresh source and clears the indicator. Then the UI side resumes, sets the flag to true and shows the indicator. The source is clean, yet the flag says a cancellation is under way. On the next run a close request reaches the flag check and returns false without a prompt, and it keeps doing so until something calls CancellationComplete again.

The second fault is simpler. The source is created lazily by IsCancellationRequested or by CancellationComplete, and the existing summary admits that one of them has to run first. If the user closes the window before the first poll, the prompt appears, the user agrees, and reading IsCancellationRequested on a null source throws a NullReferenceException. The order of the first poll and the first click is not something the user can be expected to respect.

I want one field that holds the whole truth, with three values: idle, announcing and requested. Announcing is the important one. It means the user has agreed and no further request is accepted, but the controller is not told yet. The indicator goes up in that state, and only then does the value become requested. Because the controller's poll compares against requested alone, it cannot react to the request before the indicator has been shown.

Merely setting the flag before calling Cancel would be smaller, and it would cure the stuck flag. It would still leave Show racing with Clear, so the indicator could outlive the cancellation, and it would leave the lazy source as it is. The source earns little here anyway: these lines never hand its token out, they only read whether it is cancelled. An integer state does that job, needs no creation and no disposal, and removes the null case entirely.

A lock around the whole tail is the other obvious candidate, and I reject it. CancellationComplete calls UpdateUI and Clear, which may well need the UI thread. If the controller held a lock while waiting for that thread, and the UI thread were waiting in RequestCancellation for the same lock, both would hang. A volatile int with Interlocked.CompareExchange gives the transitions I need without holding anything across a UI call, and System.Threading already serves this class.

With the new lines the same sequence reads differently. The state goes from 0 to 1 when the user agrees, the indicator is shown, and then the state goes from 1 to 2. A poll during state 1 returns false and a poll during state 2 returns true. CancellationComplete then writes 0 and clears the indicator, and the UI side has nothing left to write afterwards. A close request before any poll starts from 0 as well, so it follows the same path instead of throwing.

One interleaving remains: the upgrade may end by itself just after the status is read again, and CancellationComplete may run while the state is still announcing. The move from 1 to 2 then fails, because the value is already 0. That failure is useful. It keeps the stale request from cancelling the next run, and it tells me the indicator may have gone up after it was cleared, so I take it down with the same two calls CancellationComplete uses. The method still returns true, since the upgrade has stopped and the window may close.

Show or UpdateUI might throw. Today the token is already cancelled by then, so the upgrade still stops and CancellationComplete tidies up. If the new order simply let the exception escape, the state would stay at announcing and every later request would be refused. Publishing in a finally block keeps the present outcome: the exception still reaches the caller, and the confirmed cancellation still goes ahead.

Some small differences deserve stating. The controller learns of the request slightly later than now, after the two UI calls, so if those are slow it might begin one more step. Dispose now returns the state to idle, whereas today it drops the source and leaves the flag alone. IsCancellationRequested still reports false after Dispose, as a newly created source would. The header and the summaries that speak of a token source have to change too, because they would otherwise describe something that is gone.

Tests should pin the ordering rather than just the end result. A fake indicator whose Show polls IsCancellationRequested should see false, and a poll after RequestCancellation returns should see true. A fake whose Show calls CancellationComplete should leave the poll at false, the last indicator call as Clear, and a following request able to reach the prompt. I would also cover a confirmed request with no earlier poll, a second request while the first is pending, which must return false without a prompt, and a Show that throws, after which the poll must be true.

@@ -1,6 +1,6 @@
 /*
- * Coordinates a user request to cancel a running upgrade, sharing one token source and an
- * in-progress flag across the application as a singleton. The UI calls RequestCancellation when
+ * Coordinates a user request to cancel a running upgrade, sharing one cancellation state
+ * across the application as a singleton. The UI calls RequestCancellation when
  * the upgrade window is closing. The controller polls IsCancellationRequested before each step and
  * calls CancellationComplete once it has stopped, which resets the state for the next run.
  */
@@ -16,8 +16,13 @@
     [Service(typeof(IUpgradeCancellationService), ServiceType.Singleton, SupportedContainers.Studio)]
     public class UpgradeCancellationService : IUpgradeCancellationService, IDisposable
     {
-        private CancellationTokenSource mCancellationTokenSource;
-        private bool mIsUpgradeCancelInProgress;
+        // The state moves from idle to announcing when the user agrees to stop, and on to requested
+        // once the progress indicator is up. The controller is told only about requested.
+        // No lock is used, because the UI services called in between may need the UI thread.
+        private const int CANCEL_IDLE = 0;
+        private const int CANCEL_ANNOUNCING = 1;
+        private const int CANCEL_REQUESTED = 2;
+        private volatile int mCancellationState = CANCEL_IDLE;
         private readonly IMessageService mMessageService;
         private readonly IExtendedApplicationUIService mExtendedApplicationUIService;
         private readonly IProcessingIndicator mProcessingIndicator;
@@ -33,23 +38,20 @@
         }
 
         /// <summary>
-        /// Creates the token source lazily. RequestCancellation uses it without a null check, so
-        /// this method or CancellationComplete must have run first.
+        /// True from the moment a confirmed request has been announced to the user until
+        /// CancellationComplete resets the state. It may be polled from any thread.
         /// </summary>
         public bool IsCancellationRequested()
         {
-            if (mCancellationTokenSource == null)
-                mCancellationTokenSource = new CancellationTokenSource();
-
-            return mCancellationTokenSource.Token.IsCancellationRequested;
+            return mCancellationState == CANCEL_REQUESTED;
 
         }
 
 
         /// <summary>
         /// True means the window may close: the upgrade has already finished or been cancelled, or
-        /// cancellation has just started. False covers a null function, a cancellation already in
-        /// progress, the user declining the prompt, or a token already cancelled.
+        /// cancellation has just started. False covers a null function, the user declining the
+        /// prompt, or a cancellation already in progress before or after the prompt.
         /// </summary>
         public bool RequestCancellation(Func<UpgradeStatus> upgradeResultFunc)
         {
@@ -60,7 +62,7 @@
             if (upgradeStatus == UpgradeStatus.Cancel || upgradeStatus == UpgradeStatus.Complete)
                 return true;
 
-            if (mIsUpgradeCancelInProgress)
+            if (mCancellationState != CANCEL_IDLE)
                 return false;
 
             if (!mMessageService.ShowMessageConfirmation(CLOSE_UPGRADE_WINDOW_PROMPT))
@@ -71,34 +73,47 @@
             if (upgradeResultFunc.Invoke() == UpgradeStatus.Complete)
                 return true;
 
-            if (mCancellationTokenSource.IsCancellationRequested)
+            if (Interlocked.CompareExchange(ref mCancellationState, CANCEL_ANNOUNCING, CANCEL_IDLE) != CANCEL_IDLE)
                 return false;
 
-            // The controller sees this only at the next step boundary, so the running step
-            // finishes first, hence the progress indicator below.
-            mCancellationTokenSource.Cancel();
-            mIsUpgradeCancelInProgress = true;
-            mProcessingIndicator.Show("Upgrade cancellation in progress", false);
-            mExtendedApplicationUIService.UpdateUI(true, true);
+            bool isPublished;
+            try
+            {
+                // The controller sees the request only at the next step boundary, so the running
+                // step finishes first, hence the progress indicator. It goes up before the request
+                // is published, so that CancellationComplete cannot clear it too early.
+                mProcessingIndicator.Show("Upgrade cancellation in progress", false);
+                mExtendedApplicationUIService.UpdateUI(true, true);
+            }
+            finally
+            {
+                // The user has agreed to stop, so the request goes ahead even if the UI calls fail.
+                isPublished = Interlocked.CompareExchange(ref mCancellationState, CANCEL_REQUESTED, CANCEL_ANNOUNCING) == CANCEL_ANNOUNCING;
+            }
+
+            if (!isPublished)
+            {
+                // The state was reset in the meantime, so there is nothing left to cancel and the
+                // indicator may have gone up after it was cleared.
+                mExtendedApplicationUIService.UpdateUI(true, false);
+                mProcessingIndicator.Clear();
+            }
 
             return true;
         }
 
         public void CancellationComplete()
         {
-            mIsUpgradeCancelInProgress = false;
-            mCancellationTokenSource?.Dispose();
-            // A fresh source means the next upgrade run starts uncancelled.
-            mCancellationTokenSource = new CancellationTokenSource();
+            // Back to idle, so the next upgrade run starts uncancelled.
+            mCancellationState = CANCEL_IDLE;
             mExtendedApplicationUIService.UpdateUI(true, false);
             mProcessingIndicator.Clear();
 
         }
         public void Dispose()
         {
-            mCancellationTokenSource?.Dispose();
-            // Afterwards IsCancellationRequested creates a new source if it is called again.
-            mCancellationTokenSource = null;
+            // Afterwards IsCancellationRequested returns false if it is called again.
+            mCancellationState = CANCEL_IDLE;
         }
 
     }
